The fog block's layout is worked out by hand in several places. The lamp capacity of 160, the volume capacity of 8 and the block length of 2208 are separate literals, and comments carry the arithmetic that ties them together. Resizing one array means finding every dependent number, and a missed one silently writes one section over another. State each section size behind the fixed header once, have the positions, flashlight offset and block length follow from it, and fill each section separately. Every float written today, and both public values, must stay exactly the same.

The tail of Write fills a block in which every section begins where the previous one stops. The volume centres start at 164, the extents follow, then two lamp arrays, the flashlight, a run of extension floats, and finally a third lamp array holding directions and source radii. Nothing in the code holds that chain as one piece. Some of it is local variables, some is literals, and some exists only in comments such as the one saying the lamp positions take floats 228 to 867.

The weak point is how many independent numbers have to agree. The lamp capacity appears as 160 in the clamp that produces lampCount and again in the step from the position array to the colour array. It is also baked into FlashlightOffset, which is a plain 1508, and into Floats, which is a plain 2208. The volume capacity of 8 is in the loop bound and in two separate offset steps. The compiler has no idea that any of these are related.

To see what that costs, suppose someone raises only the cap in the clamp to 192 and supplies 161 lamps. Under the present lines, lamp 160 writes its position at 228 + 160 × 4, which is 868, and that is exactly where the colour of lamp 0 belongs. Its own colour goes to 1508, the first float of the flashlight section. Its direction would start at 1568 + 640 = 2208, one past the end of the span, so that write finally throws. With fewer lamps the same mistake goes unnoticed.

With the layout expressed as constants, the same change is one number. Setting LampCapacity to 192 moves LampColourOffset to 996, FlashlightOffset to 1764, LampDirectionOffset to 1824 and Floats to 2592, and the clamp follows because it reads the same constant. The shaders that share the block still have to be brought in line by hand, but at least the CPU side cannot disagree with itself.

For the sizes in use today the values have to come out identical, so I check the sum: 164 + 32 is 196, + 32 is 228, + 640 is 868, + 640 is 1508. The flashlight's 24 floats bring it to 1532. The remaining extension floats end at 1568, and 640 more for the directions gives 2208. FlashlightOffset and Floats therefore keep their current values, and they stay public compile-time constants, because a C# const may be built from other consts whatever order they are declared in.

That last point matters to callers. The fog pass sizes its parameter buffer as Floats times sizeof(float) and also uses Floats for a stackalloc, so the name, the type and the value all need to survive. Turning it into a computed property would probably still compile there, but it would give up constness for no gain. The signature of Write does not move either.

The extension area deserves a finer split than its single size of 36. Its first twelve floats are back-scatter, dust and the hit records. The rest is the lamp-occlusion field: a header vector, four corner vectors and four ranges, which is 4 + 16 + 4 = 24. I separate these into a medium section and a field section, so the 36 is no longer stated at all and the field's level capacity determines where the directions begin. Nothing needs the combined figure after that.

I also want the code to follow the sections, not only the numbers. Write currently carries all of this inline, with locals such as volumeCentres, lampOriginIntensity and deferral alive long after the part they serve. One private writer each for the volumes, the lamps, the medium and the field leaves Write as a short list in which each section can be read alone. The flashlight already has its own writer in FlashlightBlock, so it simply stays a call with a named offset and length.

The lamps are the one place where this changes the order of work. Today the positions and colours go out in one loop and the directions in a second loop at the very end, with the field between them. One loop can write all three vectors for a lamp, since they land in three separate arrays. The ranges do not overlap, so the final contents do not depend on the order. Lamp 159, the last one allowed, still gets its position at 864, its colour at 1504 and its direction at 2204.

I pass the lamp writer a span already sliced to lampCount. The clamp limits that count to the capacity and to the lamps supplied, and its lower bound is zero, so the slice is always valid and an empty lamp set just skips the loop. The count itself must remain in Write, because it is also published beside the camera delta at float 140.

An alternative is a struct with explicit layout or fixed arrays, letting the type system place the fields. That would be a much larger shift: the block is a span of floats from end to end, and FlashlightBlock is handed a slice of it. Another is to keep the literals and add assertions that they agree, but that still leaves two statements of each fact. Derived constants are the smallest thing that removes the duplication.

I leave the fixed header alone. Its vectors sit at literal positions such as 136 and 140, ending with the shelter dimensions at 160 and 161, and the first volume centre starts at 164. Apart from the four cascade matrices and their splits, these are single fields and not arrays with a capacity, so naming each would add many constants without preventing the kind of overlap described above. One HeaderFloats value marks where the derived part begins.

Some behaviour looks tempting to tidy but has to stay. A meaningless volume keeps its slot empty instead of being compacted, and volumes past the eighth are dropped. The field loop still visits all four levels even when fewer are present, asking CornerOf for each and falling back to 1 for a missing voxel size or range. A missing field, or one with no levels, still writes nothing. Changing any of that would alter what the shaders receive, which is a separate decision.

A test should pin the two public values, 2208 and 1508, as literals, so that a resized section is a deliberate act and not a surprise to the shaders. Beyond that I would fill a frame with 160 distinct lamps and check lamps 0 and 159 in all three arrays, then put a recognisable volume in slot 7 and look for its centre at 192 and its extent at 224. A four-level field should have its first corner at 1548 and its ranges at 1564 to 1567, directly ahead of the first lamp direction.

@@ -42,14 +42,34 @@
     public const float ShadowBias = 0.0008f;
 
     /// <summary>The <c>FrameData</c> block volumetric fog and skyfog share, as floats.</summary>
-    public const int Floats = 2208;
+    public const int Floats = LampDirectionOffset + (LampCapacity * 4);
 
     /// <summary>
     /// The deferred flashlight's float offset within the <see cref="Floats"/> block.
     /// </summary>
-    public const int FlashlightOffset = 1508;
-
-    private const int ExtensionFloats = 36;
+    public const int FlashlightOffset = LampColourOffset + (LampCapacity * 4);
+
+    // The sizes of the sections behind the fixed header. Each is stated here only; the fog
+    // shaders read the same layout, so a change here needs the matching change there.
+    private const int HeaderFloats = 164;
+    private const int VolumeCapacity = 8;
+    private const int LampCapacity = 160;
+    private const int FlashlightFloats = 24;
+    private const int MediumFloats = 12;
+    private const int FieldLevelCapacity = 4;
+
+    // The sections in block order: each starts where the one before it ends. The flashlight sits
+    // between the lamp colours and the medium.
+    private const int VolumeCentreOffset = HeaderFloats;
+    private const int VolumeExtentOffset = VolumeCentreOffset + (VolumeCapacity * 4);
+    private const int LampOriginOffset = VolumeExtentOffset + (VolumeCapacity * 4);
+    private const int LampColourOffset = LampOriginOffset + (LampCapacity * 4);
+    private const int MediumOffset = FlashlightOffset + FlashlightFloats;
+    private const int FieldOffset = MediumOffset + MediumFloats;
+    private const int FieldCornerOffset = FieldOffset + 4;
+    private const int FieldRangeOffset = FieldCornerOffset + (FieldLevelCapacity * 4);
+    private const int LampDirectionOffset = FieldRangeOffset + FieldLevelCapacity;
+
     private const float SunAngularRadiusSine = 0.00467f;
     private const float DustReachMetres = 45f;
 
@@ -138,7 +158,7 @@
         long frameIndex,
         bool hasHistory)
     {
-        // The length must match exactly: the last lamp direction ends at float 2208, so a shorter
+        // The length must match exactly: the lamp directions run to the block's end, so a shorter
         // span would overrun and a longer one would leave a tail the shaders never see.
         if (data.Length != Floats)
             throw new ArgumentException($"The fog block is exactly {Floats} floats.", nameof(data));
@@ -197,9 +217,9 @@
         Vector4(data, 132, fog.SunColour.X, fog.SunColour.Y, fog.SunColour.Z, ShadowBias);
         Vector4(data, 136, fog.Ambient.X, fog.Ambient.Y, fog.Ambient.Z, fog.SkyValid ? 1f : 0f);
 
-        // Capped at 160 to match the fixed lamp arrays, and at the lamps actually supplied, so the
-        // loops below never index past either.
-        var lampCount = Math.Clamp(fog.LampCount, 0, Math.Min(160, fog.Lamps.Length));
+        // Capped at the capacity of the fixed lamp arrays, and at the lamps actually supplied, so
+        // WriteLamps never indexes past either.
+        var lampCount = Math.Clamp(fog.LampCount, 0, Math.Min(LampCapacity, fog.Lamps.Length));
 
         Vector4(data, 140, camera.CameraDelta.X, camera.CameraDelta.Y, camera.CameraDelta.Z, lampCount);
         var jitter = JitterOffsets[(int)(frameIndex % JitterOffsets.Length)];
@@ -214,88 +234,84 @@
         data[160 + 0] = shelter.Width;
         data[160 + 1] = shelter.Height;
 
-        // Up to eight participating media: meaningless entries are left zeroed
-        // (which IS the off state), and anything beyond the capacity is dropped.
-        var volumeCentres = 164;
-        // The volume centres take floats 164 to 195 and the extents take 196 to 227.
-        var volumeExtents = volumeCentres + (8 * 4);
-        ReadOnlySpan<LocalFogVolume> volumes = fog.Volumes.Span;
-        for (var i = 0; i < 8 && i < volumes.Length; i++)
+        WriteVolumes(data, fog.Volumes.Span);
+        WriteLamps(data, fog.Lamps.Span.Slice(0, lampCount));
+        FlashlightBlock.Write(data.Slice(FlashlightOffset, FlashlightFloats), fog.Flashlight, false);
+        WriteMedium(data, in fog);
+        WriteField(data, in fog, in camera);
+
+        return distribution;
+    }
+
+    // The participating media: meaningless entries are left zeroed (which IS
+    // the off state), and anything beyond the capacity is dropped.
+    private static void WriteVolumes(Span<float> data, ReadOnlySpan<LocalFogVolume> volumes)
+    {
+        for (var i = 0; i < VolumeCapacity && i < volumes.Length; i++)
         {
             var volume = volumes[i];
             if (!volume.IsMeaningful)
                 continue;
 
-            Vector4(data, volumeCentres + (i * 4), volume.Centre.X, volume.Centre.Y, volume.Centre.Z, volume.Shape == FogVolumeShape.Sphere ? 1f : 0f);
-            Vector4(data, volumeExtents + (i * 4), volume.Extent.X, volume.Extent.Y, volume.Extent.Z, volume.DensityScale);
-        }
-
-        // Up to 160 lamps: position and radius, then colour and intensity.
-        var lampOriginIntensity = volumeExtents + (8 * 4);
-        // The lamp positions take floats 228 to 867 and the colours take 868 to 1507. This is why
-        // the flashlight sits at 1508.
-        var lampColourHalo = lampOriginIntensity + (160 * 4);
-        ReadOnlySpan<DeferredLocalLight> lamps = fog.Lamps.Span;
-        for (var i = 0; i < lampCount; i++)
+            Vector4(data, VolumeCentreOffset + (i * 4), volume.Centre.X, volume.Centre.Y, volume.Centre.Z, volume.Shape == FogVolumeShape.Sphere ? 1f : 0f);
+            Vector4(data, VolumeExtentOffset + (i * 4), volume.Extent.X, volume.Extent.Y, volume.Extent.Z, volume.DensityScale);
+        }
+    }
+
+    // One entry per lamp in each of the three lamp arrays: position and radius, colour and
+    // intensity, and the view direction and source radius that close the block.
+    private static void WriteLamps(Span<float> data, ReadOnlySpan<DeferredLocalLight> lamps)
+    {
+        for (var i = 0; i < lamps.Length; i++)
         {
             var lamp = lamps[i];
-            Vector4(data, lampOriginIntensity + (i * 4), lamp.ViewPosition.X, lamp.ViewPosition.Y, lamp.ViewPosition.Z, lamp.Radius);
-            Vector4(data, lampColourHalo + (i * 4), lamp.Colour.X, lamp.Colour.Y, lamp.Colour.Z, lamp.Intensity);
-        }
-
-        var flashlight = FlashlightOffset;
-        FlashlightBlock.Write(data.Slice(flashlight, 24), fog.Flashlight, false);
-
-        // Back-scatter, the time source and the sun trace flag, then the dust
-        // levels (outdoors / interior) with their reach and the volume noise.
-        var deferral = flashlight + 24;
-        // deferral is 1532 (1508 + 24 flashlight floats). The 36 extension floats from here end at
-        // 1568.
-        Vector4(data, deferral + 0, Math.Clamp(fog.BackScatter, -0.95f, 0.95f), Math.Clamp(fog.BackScatterWeight, 0f, 1f), fog.Seconds, fog.SunTraced ? 1f : 0f);
-        Vector4(data, deferral + 4, MathF.Max(s.Dust, 0f), DustReachMetres, MathF.Max(s.DustIndoor, 0f), Math.Clamp(fog.Noise, 0f, 1f));
+            Vector4(data, LampOriginOffset + (i * 4), lamp.ViewPosition.X, lamp.ViewPosition.Y, lamp.ViewPosition.Z, lamp.Radius);
+            Vector4(data, LampColourOffset + (i * 4), lamp.Colour.X, lamp.Colour.Y, lamp.Colour.Z, lamp.Intensity);
+            Vector4(data, LampDirectionOffset + (i * 4), lamp.ViewDirection.X, lamp.ViewDirection.Y, lamp.ViewDirection.Z, lamp.SourceRadius);
+        }
+    }
+
+    // Back-scatter, the time source and the sun trace flag, then the dust
+    // levels (outdoors / interior) with their reach and the volume noise.
+    private static void WriteMedium(Span<float> data, in VolumetricFogFrame fog)
+    {
+        var s = fog.Settings;
+        Vector4(data, MediumOffset + 0, Math.Clamp(fog.BackScatter, -0.95f, 0.95f), Math.Clamp(fog.BackScatterWeight, 0f, 1f), fog.Seconds, fog.SunTraced ? 1f : 0f);
+        Vector4(data, MediumOffset + 4, MathF.Max(s.Dust, 0f), DustReachMetres, MathF.Max(s.DustIndoor, 0f), Math.Clamp(fog.Noise, 0f, 1f));
 
         // The counted hit records, bit-cast into the float block as two 32-bit halves.
         Vector4(
             data,
-            deferral + 8,
+            MediumOffset + 8,
             BitConverter.Int32BitsToSingle(unchecked((int)fog.HitRecords)),
             BitConverter.Int32BitsToSingle(unchecked((int)(fog.HitRecords >> 32))),
             SunAngularRadiusSine,
             0f);
-
-        // The lamp-occlusion field: the level count and resolution, then four
-        // per-level corners camera-relative with their voxel sizes, and the
-        // per-level ranges.
+    }
+
+    // The lamp-occlusion field: the level count and resolution, then the
+    // per-level corners camera-relative with their voxel sizes, and the
+    // per-level ranges.
+    private static void WriteField(Span<float> data, in VolumetricFogFrame fog, in VolumetricFogCamera camera)
+    {
         if (fog.Field is { Levels: > 0 } field)
         {
-            // Only four levels fit in the block, so any extra levels are dropped.
-            var count = Math.Min(field.Levels, 4);
-            Vector4(data, deferral + 12, count, field.Resolution, 0f, 0f);
-            for (var i = 0; i < 4; i++)
+            // Only FieldLevelCapacity levels fit in the block, so any extra levels are dropped.
+            var count = Math.Min(field.Levels, FieldLevelCapacity);
+            Vector4(data, FieldOffset, count, field.Resolution, 0f, 0f);
+            for (var i = 0; i < FieldLevelCapacity; i++)
             {
                 var corner = field.CornerOf(i);
                 Vector4(
                     data,
-                    deferral + 16 + (i * 4),
+                    FieldCornerOffset + (i * 4),
                     (float)(corner.X - camera.CameraWorld.X),
                     (float)(corner.Y - camera.CameraWorld.Y),
                     (float)(corner.Z - camera.CameraWorld.Z),
                     i < field.VoxelSizes.Count ? field.VoxelSizes[i] : 1f);
                 // A level with no voxel size or range listed falls back to 1.
-                data[deferral + 32 + i] = i < field.Ranges.Count ? field.Ranges[i] : 1f;
+                data[FieldRangeOffset + i] = i < field.Ranges.Count ? field.Ranges[i] : 1f;
             }
         }
-
-        // The lamps' view directions and source radii close the block.
-        var lampDirectionRadius = deferral + ExtensionFloats;
-        // Floats 1568 to 2207 hold these directions. They finish the 2208-float block exactly, at
-        // 1568 + 160 × 4.
-        for (var i = 0; i < lampCount; i++)
-        {
-            var lamp = lamps[i];
-            Vector4(data, lampDirectionRadius + (i * 4), lamp.ViewDirection.X, lamp.ViewDirection.Y, lamp.ViewDirection.Z, lamp.SourceRadius);
-        }
-
-        return distribution;
     }
 }
